When the car starts or stops, the rotating object jumps straight from standstill to full speed and from full speed back to standstill. On wheels, fans and similar parts this looks mechanical and abrupt. Designers want an optional, per-object spin-up time: after a start the object should ease up to its configured speed, and after a stop it should coast down to rest over the same time. A stop during spin-up should coast down from the current speed without a jump. Leaving the time at zero must keep today's instant behaviour, so existing scenes and lesson wiring look exactly the same.

Today the component has only two speed states. `PhysicsCar_OnCarStarted` sets `isRotationActive` to true and `PhysicsCar_OnCarStopped` sets it to false. `Update` returns early when the flag is false. Otherwise it calls `transform.Rotate(objectsRotationDirection * Time.deltaTime * rotatingSpeed)`. So the angular rate is either zero or exactly `rotatingSpeed` degrees per second, and it switches between the two in a single frame. Nothing in the file smooths that step, and no setting asks for it. The header comment also says the rotation happens only while active.

What I want is a scalar between 0 and 1 that scales the rotation. Call it `currentSpeedFactor`. It moves toward 1 while `isRotationActive` is true and toward 0 while it is false, at a rate set by a new serialized `spinUpTime` in seconds. The event handlers stay as they are apart from a comment. They set the target, and the easing happens in `Update`. Keeping the flag as the single source of truth means the inspector checkbox still works. Anything that toggles it, such as the events, the inspector or a test, gets easing for free.

I considered easing inside the event handlers, for example by starting a coroutine. That would need to cancel the opposite coroutine when a stop arrives during spin-up. It would also make two code paths fight over the speed. A per-frame `Mathf.MoveTowards` toward a target is simpler and handles interruption without extra code. If the car stops while the factor is at 0.4, the factor just starts decreasing from 0.4. Because the step is `Time.deltaTime / spinUpTime`, the full range 0 to 1 takes `spinUpTime` seconds whatever the frame rate. A partial range takes proportionally less time.

I also considered scaling `rotatingSpeed` itself. But `rotatingSpeed` is serialized designer data. Overwriting it at runtime would lose the configured value, and it would show up changing in the inspector during play. A separate non-serialized factor leaves the configured speed untouched.

Backward compatibility is the main constraint. The lesson scene adds the component in code and only sets `directionID`, so `spinUpTime` keeps its default there. The default must reproduce the current behaviour. I leave the field at 0, and when `spinUpTime <= 0f` the helper sets the factor straight to the target. With the factor at exactly 1 the rotate call multiplies the vector by 1f, which gives the same components as before. With the factor at exactly 0 `Update` returns early, just as the old `!isRotationActive` check did.

The starting value of the factor needs care. An object that is marked active in the inspector today spins at full speed from its first frame. If the factor started at 0, such an object would suddenly ease in once a non-zero `spinUpTime` was set. That is defensible, but it is a surprise for an object that was never waiting on the car. So in `Start`, after the direction is set up, I set the factor to 1 when `isRotationActive` is already true and to 0 otherwise. For an inactive object nothing changes, because the factor is 0 and `Update` bails out.

Negative values in the inspector are another edge case. `Mathf.MoveTowards` with a negative step would move the factor away from the target. My helper already treats `spinUpTime <= 0f` as instant, so a negative value behaves like 0. To keep the inspector truthful I add an `OnValidate` that clamps the field to zero or more with `Mathf.Max`. The runtime guard remains in place for values set any other way.

A worked example helps. Take `directionID` 1, `rotatingSpeed` 100, frames of 0.1 seconds, and a car that has just started. Today the first frame rotates 100 × 0.1 = 10 degrees around local up, and so does every later frame. With `spinUpTime` 0.5 the step per frame is 0.1 / 0.5 = 0.2. The first frame rotates 10 × 0.2 = 2 degrees, the second 4, then 6 and 8. From the fifth frame onward it rotates 10 degrees, the same as today. If the car stops after the second frame, the factor is 0.4. The next frames rotate 2 degrees, then nothing, because the factor reaches 0 and the early return kicks in.

A second example is the default `spinUpTime` of 0 with the same speed and frame length. The first active frame sets the factor to 1 and rotates 10 degrees. The first frame after a stop sets it to 0 and returns early. That is the current behaviour, frame for frame.

Direction changes are unaffected by this. `UpdateRotationDirection` still swaps `objectsRotationDirection` immediately, and the factor only scales whatever axis is current. A direction change during coast-down therefore turns the remaining motion onto the new axis at once. Blending axes would be a separate feature, so I leave it alone. ID 6 still produces the zero vector, so the object does not visibly turn even while the factor is up.

Beyond the new field and the helper, two comments need mending. The header comment claims that `Update` rotates only while active, which is no longer true during coast-down. The comment in `Update` gives "100 degrees per second" as the rate, which now holds only once the spin is fully up. I reword both. I also add short notes in the two handlers saying that they only set the target.

A test should pin down three things. First, with `spinUpTime` 0, setting the flag and ticking once gives the same rotation as before. Second, with a positive time, the rotation per frame grows linearly and caps at `rotatingSpeed * deltaTime`. Third, a stop mid-ramp decays from the current factor and never increases it. A clamp check for a negative `spinUpTime` belongs there too.

@@ -2,7 +2,9 @@
  * Spins this object at a constant rate while the car is running. It subscribes to the PhysicsCar
  * started, stopped and direction-changed events. Start and stop toggle isRotationActive, and a
  * direction change feeds its index through UpdateRotationDirection into the same ID-to-axis
- * mapping the tooltip lists. Update rotates around that axis only while active.
+ * mapping the tooltip lists. Update rotates around that axis while active, and with a non-zero
+ * spinUpTime it eases up to full speed after a start and coasts down to rest after a stop
+ * instead of switching in a single frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
         [SerializeField] private float rotatingSpeed = 100f;
         [SerializeField] private bool isRotationActive;
         [SerializeField] private Vector3 objectsRotationDirection;
+        [Tooltip("Seconds the object takes to reach full speed after the car starts, and to come " +
+                 "to rest after it stops. 0 starts and stops the spin instantly.")]
+        [SerializeField] private float spinUpTime;
+
+        // 0 = at rest, 1 = full rotatingSpeed; eased towards the target in Update.
+        private float currentSpeedFactor;
 
         private void Start()
         {
@@ -32,6 +40,15 @@
             // since SetRotationDirection ignores unknown IDs.
             objectsRotationDirection = Vector3.zero;
             SetRotationDirection();
+            // An object already marked active in the inspector starts at full speed rather than
+            // easing in; everything else starts at rest.
+            currentSpeedFactor = isRotationActive ? 1f : 0f;
+        }
+
+        private void OnValidate()
+        {
+            // Negative times behave as 0 at runtime, so show them as 0 in the inspector.
+            spinUpTime = Mathf.Max(0f, spinUpTime);
         }
 
         private void OnDestroy()
@@ -90,20 +107,40 @@
         
         private void PhysicsCar_OnCarStopped()
         {
+            // Only the target changes here; Update eases the spin down over spinUpTime.
             isRotationActive = false;
         }
 
         private void PhysicsCar_OnCarStarted()
         {
+            // Only the target changes here; Update eases the spin up over spinUpTime.
             isRotationActive = true;
         }
 
         private void Update()
         {
-            if (!isRotationActive) return;
-            // Rotate works in local space here, so with ID 1 and speed 100 the object turns 100
-            // degrees per second around its own up axis, independent of frame rate.
-            transform.Rotate(objectsRotationDirection * Time.deltaTime * rotatingSpeed);
+            AdvanceSpeedFactor();
+            if (currentSpeedFactor <= 0f) return;
+            // Rotate works in local space here, so with ID 1, speed 100 and the spin fully up the
+            // object turns 100 degrees per second around its own up axis, independent of frame
+            // rate. While easing, that rate is scaled by currentSpeedFactor.
+            transform.Rotate(objectsRotationDirection * Time.deltaTime * rotatingSpeed * currentSpeedFactor);
+        }
+
+        /// <summary>
+        /// Moves currentSpeedFactor towards 1 while active and towards 0 otherwise, covering the
+        /// full range in spinUpTime seconds. A stop during spin-up coasts down from wherever the
+        /// factor is, so the object never jumps in speed.
+        /// </summary>
+        private void AdvanceSpeedFactor()
+        {
+            float target = isRotationActive ? 1f : 0f;
+            if (spinUpTime <= 0f)
+            {
+                currentSpeedFactor = target;
+                return;
+            }
+            currentSpeedFactor = Mathf.MoveTowards(currentSpeedFactor, target, Time.deltaTime / spinUpTime);
         }
     }
 }
